The exclusive mode log lines don't explain the outcome. A change is logged without its cause, and when the user has asked for the mode but it stays off, nothing says why. The internal reset line also reads "to to". Make the log state the deciding condition in each of these cases, and have the device failure error say whether the mode was wanted. Mode decisions and events must not change.

UpdateExclusiveMode settles the mode from three inputs: OutputDeviceWasapi being 1, the product type's AllowUpdateExclusiveMode, and the device result. The first two are folded straight into _exclusiveModeSetInUserPref, and the only Info line prints just the resulting value, and only when it flips. Someone reading the log can't tell a switched-off preference from a product type that forbids the mode or a device that gave no result. If the preference is on and the mode was off and stays off, this method logs nothing. The error in OnSetAudioDevices is just as thin: it appears on any false result, whether or not the mode was wanted.

Suppose the preference is 1, the product type disallows the mode, the device reports true and the mode was off. Today that produces no line from either method; with the change it gives "Exclusive mode requested but still off: current product type does not allow it". Now suppose the mode is on and the internal reset runs. The operation text already ends in "to" and the message adds another, so today's line is "Exclusive mode reset internally to to False". It becomes "Exclusive mode reset internally to False: internal state cleared".

I split the combined condition into two steps so the preference part survives as a local, and a small private method turns the state into a reason. Reading the preference and product type again just for the message would be shorter, but the log could then describe values other than the ones that decided the mode. The split has to keep the short circuit: on a reset neither service is touched, and the product type is read only once the preference is 1. That matters because either may well be unavailable around log-off, though I am inferring that. The reset also needs its own reason, since otherwise it would wrongly claim the preference was not set.

The still-off line is limited to the case where the preference asks for the mode, so users who never enabled it get no extra noise. It can repeat each time devices are set while the obstacle remains, which I accept at Info level because each line belongs to a fresh attempt. The failure stays at Error and keeps its opening words, then adds whether the preference and product type wanted the mode. _exclusiveModeSetInUserPref has just been refreshed by then, so it is the right value to print. CheckExclusiveDevice and DeviceExclusivityChanged still run only on a flip and in the same order, and the audio item code that calls CheckExclusiveDevice directly is unaffected.

Tests with a recording log service should pin down one reason per obstacle: preference off, product type disallowing, device null and device false, plus the accepted case. They should also check that a reset reads neither service, that the still-off path raises no exclusivity event, and that a false result with the preference off logs the error ending in "False)" and no still-off line. Anything that matches the old messages in full, such as a log filter, would need adjusting; whether one exists still has to be checked.

@@ -72,7 +72,8 @@
 
                 if (exclusiveModeSuccess == false)
                 {
-                    _logService.Error("Failed to get Exclusive Mode");
+                    // The device can report false even when the mode was not wanted, so say which it was.
+                    _logService.Error($"Failed to get Exclusive Mode (wanted by preference and product type: {_exclusiveModeSetInUserPref})");
                 }
 
                 // No error event is raised when the device result is null; Error is true only when
@@ -191,23 +192,59 @@
         private void UpdateExclusiveMode(bool? deviceExclusiveModeSuccess, bool resetUserPrefSettingInternally = false)
         {
             var wasExclusive = ExclusiveMode;
-            _exclusiveModeSetInUserPref = !resetUserPrefSettingInternally
-                && _userPreferenceCacheService.AudioSpkr.OutputDeviceWasapi == 1
+            // Kept apart from the product type check so the log can tell which of the two failed.
+            // A reset reads neither service.
+            var requestedInUserPref = !resetUserPrefSettingInternally
+                && _userPreferenceCacheService.AudioSpkr.OutputDeviceWasapi == 1;
+            _exclusiveModeSetInUserPref = requestedInUserPref
                 && _productTypeService.CurrentProductType.AllowUpdateExclusiveMode;
             _deviceExclusiveModeSuccess = deviceExclusiveModeSuccess;
 
             ExclusiveMode = _exclusiveModeSetInUserPref && _deviceExclusiveModeSuccess == true;
 
+            var reason = DescribeExclusiveModeReason(requestedInUserPref, resetUserPrefSettingInternally);
             if (ExclusiveMode != wasExclusive)
             {
-                var operation = resetUserPrefSettingInternally ? $"reset internally to" : $"changed";
-                _logService.Info($"Exclusive mode {operation} to {ExclusiveMode}");
+                var operation = resetUserPrefSettingInternally ? "reset internally" : "changed";
+                _logService.Info($"Exclusive mode {operation} to {ExclusiveMode}: {reason}");
 
                 // Devices are adjusted before the event is raised, so listeners see the corrected
                 // assignments.
                 CheckExclusiveDevice();
                 DeviceExclusivityChanged?.Invoke(new DeviceExclusivityChangedEventArgs { ExclusiveModeOn = ExclusiveMode });
             }
+            else if (requestedInUserPref && !ExclusiveMode)
+            {
+                _logService.Info($"Exclusive mode requested but still off: {reason}");
+            }
+        }
+
+        /// <summary>
+        /// Names the condition that decided the current ExclusiveMode value, for the log only.
+        /// </summary>
+        private string DescribeExclusiveModeReason(bool requestedInUserPref, bool resetInternally)
+        {
+            if (resetInternally)
+            {
+                return "internal state cleared";
+            }
+
+            if (!requestedInUserPref)
+            {
+                return "not set in user preference";
+            }
+
+            if (!_exclusiveModeSetInUserPref)
+            {
+                return "current product type does not allow it";
+            }
+
+            if (_deviceExclusiveModeSuccess == null)
+            {
+                return "device reported no result";
+            }
+
+            return _deviceExclusiveModeSuccess.Value ? "device reported success" : "device reported failure";
         }
     }
 }
